Conditions carry an Order, but the collection that hands them out only answers which level comes next. Callers who want them in level order, or only those on one level, must sort or filter by hand. Copying makes this worse: enumeration yields ConditionWrapper items, while CopyTo delivers the stored business objects.

Let callers read conditions sorted by level, with ties in stored order, list the levels in use, fetch those on a given level and ask for the deepest level. CopyTo should deliver ConditionWrapper items, as enumeration does. Plain enumeration order and the next-level result must not change.

The class presents a RemoteAssociateCollection as a collection of ConditionWrapper items, and the conditions have a meaningful position: GetNextLevel reads Order from every item and works out the level after the deepest one. That is the only question about levels it can answer. Anyone who wants the conditions from first to last, or the ones that share a level, has to enumerate everything and write the sorting or filtering again.

The natural first step for such a caller is to copy the items into an ArrayList or a typed array and sort there, and that is where the present code bites. GetEnumerator passes the inner enumerator through a FilteredEnumerator with this wrapper as the converter, and Transform builds a ConditionWrapper from each DomainObject. CopyTo does none of that. It passes the array straight to the inner collection, so what lands in it is whatever the inner collection stores.

Since Transform casts each enumerated value to DomainObject, the stored items are DomainObjects, and the inner CopyTo almost certainly writes those. The same object therefore yields two different element types depending on how it is read. This matters in the framework too: the ArrayList constructor that takes an ICollection fills itself through CopyTo, not through the enumerator, so a list built from this collection holds stored objects, and casting an entry to ConditionWrapper probably fails.

So I treat the two gaps as one job: reading conditions as wrappers, in level order when that is wanted. GetOrdered returns a ConditionWrapper array sorted by Order, GetLevels returns the distinct levels in ascending order, GetAtLevel returns the conditions on one level, and GetHighestLevel returns the deepest level. CopyTo goes through the same enumeration as foreach, so every bulk read delivers the same kind of item.

One tempting alternative is to make GetEnumerator itself walk in level order. I decide against it. Existing foreach loops may rely on stored order without saying so, and a silent reordering is hard to notice. It would also make plain enumeration read the whole collection before giving its first item. Keeping GetEnumerator as it is, with a comment saying which order it follows, leaves the choice to the caller.

For the sort I also pass over ArrayList.Sort with a comparer. That sort is not stable, so two conditions with equal Order could swap places, and nothing in GetNextLevel prevents two conditions from sharing a level. GetOrdered instead inserts each item as it arrives, stepping back only past items whose Order is strictly higher. Equal items stay in the order the enumeration gave them. The cost is quadratic in the worst case, which I accept because one rule probably has few conditions, and items that are already in order need just one comparison each.

Take four stored conditions with Orders 3, 1, 3 and 2. Today foreach gives them in that sequence and GetNextLevel returns 4; nothing gives them sorted. With the change GetNextLevel still returns 4, GetHighestLevel returns 3, GetLevels returns 1, 2, 3, and GetOrdered gives 1, 2, and then the two conditions at level 3, the one stored first coming first. GetAtLevel(3) gives those same two in that order, and GetAtLevel(5) gives an empty array.

Now take the same four and call CopyTo with a ConditionWrapper array of length 4 and index 0. At present the inner collection is asked to store its own objects in that array, which probably ends in a cast failure. Afterwards the array holds four wrappers with Orders 3, 1, 3 and 2, matching foreach. CopyTo keeps stored order on purpose, because a copy that disagreed with enumeration would only swap one mismatch for another.

Inside CopyTo the intermediate list has to be filled by a loop. Writing new ArrayList(this) looks shorter, but that constructor calls CopyTo on its argument, so the method would call itself without end. I leave a comment there because the shortcut is so inviting. Once the list is filled, ArrayList.CopyTo does the final transfer and rejects a null array, a negative index or a target that is too short with the framework's usual argument exceptions, so I need no checks of my own.

The CopyTo change is the one an existing caller can notice. Code that passes a DomainObject array and expects stored objects will no longer get them, so the remaining callers of CopyTo still have to be checked for that. Such code has a direct route, though: the collection field is public and holds the stored objects, so it can copy from there. I say so in the comment on the field, where someone looking for the raw items will read it.

GetNextLevel has to keep its results exactly, because BusinessRule calls it just before asking for a new condition with GetRoot, and the number is probably assigned to that condition. Its loop moves into GetHighestLevel unchanged, starting from 0 and keeping any larger Order, and GetNextLevel adds one to the result. Orders 1 and 4 still give 5, and an empty collection still gives 1.

The floor at 0 deserves a word, since it shows up in the new answer too. If the only condition has Order -2, GetNextLevel returns 1 today and keeps doing so, which means GetHighestLevel returns 0 although GetLevels reports -2. I could let the highest level go negative and put the floor in GetNextLevel, but then an empty collection would need a special value. A documented floor is simpler, and negative levels are probably not meant to occur.

The new methods return arrays, not live views. Each call enumerates again, and Transform creates a new ConditionWrapper per item, so two calls give different wrapper instances around the same stored objects. Tests should therefore compare Order or the underlying object, never wrapper references. An array also lets a caller add conditions while walking the result, without disturbing an enumerator that is still running. I build them with ArrayList because System.Collections already supplies what the class uses, and no new import is needed.

A test should pin down the tie case with Orders 3, 1, 3, 2, checking that the two equal conditions keep their stored sequence in both GetOrdered and GetAtLevel. It should cover the empty collection, where the arrays have length 0, GetHighestLevel gives 0 and GetNextLevel gives 1. For copying, it should fill a ConditionWrapper array at a nonzero index and also build an ArrayList from the collection, asserting that every entry is a ConditionWrapper in the same order as foreach.

@@ -4,6 +4,8 @@
  * parent through BusinessRule.FromRecord. GetRoot, GetById and Add convert between
  * ConditionWrapper and the stored business objects. Enumeration uses a FilteredEnumerator given
  * this wrapper as its converter, and Transform turns each DomainObject into a ConditionWrapper.
+ * CopyTo goes through that same enumeration, so it hands out ConditionWrappers as well. Both keep
+ * the stored order, while GetOrdered, GetLevels and GetAtLevel read the items by their Order.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 {
 	public class EntityCollection4 : ICollection, IValueConverter
 	{
+		/// <summary>
+		/// The wrapped collection. It holds the stored business objects themselves, for callers
+		/// that need those instead of the ConditionWrappers handed out by this class.
+		/// </summary>
 		public RemoteAssociateCollection collection = null;
 
 		public EntityCollection4(RemoteAssociateCollection collection)
@@ -59,9 +65,63 @@
 			return ConditionWrapper.FromBusinessObject(collection.CreateWithId(id));
 		}
 
+		/// <summary>
+		/// Returns the conditions whose Order equals the given level, in stored order
+		/// </summary>
+		/// <returns>the matching conditions, or an empty array if the level is not in use</returns>
+		public ConditionWrapper[] GetAtLevel(int level)
+		{
+			ArrayList items = new ArrayList();
+			foreach (ConditionWrapper o in this)
+			{
+				if (o.Order == level)
+				{
+					items.Add(o);
+				}
+			}
+			return (ConditionWrapper[])items.ToArray(typeof(ConditionWrapper));
+		}
+
 		public void Add(ConditionWrapper item)
 		{
 			collection.Add(ConditionWrapper.ToBusinessObject(item));
+		}
+
+		/// <summary>
+		/// Returns the conditions sorted by Order, lowest level first. Conditions that share
+		/// a level keep their stored order.
+		/// </summary>
+		public ConditionWrapper[] GetOrdered()
+		{
+			ArrayList items = new ArrayList();
+			foreach (ConditionWrapper o in this)
+			{
+				int position = items.Count;
+				// Step back past strictly higher levels only, so that equal ones are not swapped.
+				while (position > 0 && ((ConditionWrapper)items[position - 1]).Order > o.Order)
+				{
+					position--;
+				}
+				items.Insert(position, o);
+			}
+			return (ConditionWrapper[])items.ToArray(typeof(ConditionWrapper));
+		}
+
+		/// <summary>
+		/// Returns the levels in use, each one once, in ascending order
+		/// </summary>
+		public int[] GetLevels()
+		{
+			ArrayList levels = new ArrayList();
+			foreach (ConditionWrapper o in GetOrdered())
+			{
+				int level = o.Order;
+				if (levels.Count == 0 || (int)levels[levels.Count - 1] != level)
+				{
+					levels.Add(level);
+				}
+			}
+			return (int[])levels.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -70,14 +130,24 @@
 		/// <returns>the maximum level plus one</returns>
 		public int GetNextLevel()
 		{
+			// Orders 1 and 4 give 5, and no items give 1.
+			return GetHighestLevel() + 1;
+		}
+
+		/// <summary>
+		/// Returns the level of the deepest record in the collection
+		/// </summary>
+		/// <returns>the maximum level, never less than 0</returns>
+		public int GetHighestLevel()
+		{
 			int l = 0;
-			// The foreach casts each item to ConditionWrapper and returns the highest Order,
-			// floored at 0, plus one. Orders 1 and 4 give 5, and no items give 1.
+			// The foreach casts each item to ConditionWrapper and keeps the highest Order,
+			// floored at 0. Orders 1 and 4 give 4, and no items give 0.
 			foreach (ConditionWrapper o in this)
 			{
 				l = o.Order > l ? o.Order : l;
 			}
-			return ++l;
+			return l;
 		}
 
 		public int Count
@@ -115,9 +185,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the items as ConditionWrappers, in the order the enumeration gives them.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			collection.CopyTo(array, index);
+			ArrayList items = new ArrayList();
+			// Filled item by item: new ArrayList(this) would call this method again.
+			foreach (ConditionWrapper o in this)
+			{
+				items.Add(o);
+			}
+			items.CopyTo(array, index);
 		}
 
 		object IValueConverter.Transform(object value)
@@ -125,6 +204,9 @@
 			return new ConditionWrapper((DomainObject)value);
 		}
 
+		/// <summary>
+		/// Walks the items as ConditionWrappers in stored order. Use GetOrdered for level order.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new FilteredEnumerator(collection.GetEnumerator(), this);
